Loading a list only works for types that behave like List. A list class without a constructor that takes an int, such as ObservableCollection, fails to be created. A non-empty array is created and then rejects its first element. A list class whose constructor puts in items of its own comes back with those items ahead of the saved ones.

Loading should restore any list type that can be created from a size or empty, arrays included, with exactly the saved elements in saved order. List itself, null lists and the saved format must stay as they are.

The class describes itself as a layout record for any list-like structure that has an indexer, but the load side assumes much more than an indexer. It makes the list by handing the saved count to Activator.CreateInstance as the only constructor argument, and then calls Add once per element. The comment there explains this in terms of List, where the int is the initial capacity. For List that is right, and for other list types it is a guess that can fail in three ways.

The first failure is creation. ObservableCollection<string> has a parameterless constructor and ones that take an existing collection, but none that takes an int. With the saved elements "a" and "b" the count is 2, so the present call looks for a constructor accepting 2 and throws a MissingMethodException before any element is read. The same happens to a plain subclass of List that declares no constructors, because constructors are not inherited. Both could simply be created empty and filled with Add.

The second failure is filling. An array is an IList, and its type accepts a single length, so for int[] holding 4 and 7 the creation succeeds and gives an array of length 2. The first Add then throws a NotSupportedException, because an array has a fixed size. With the new lines the fill sees IsFixedSize and assigns 4 to index 0 and 7 to index 1. An empty array never reaches Add, so it loads today and continues to.

The third is quieter. If a list class adds an item "default" in its int constructor, and the saved elements are "default" and "x", the present code appends both to a list that already holds one item, and the result is "default", "default", "x". Each further save and load would put one more in front. The list should hold what was saved and nothing else, so a freshly made list that can change size and is not empty gets cleared before filling. This is the one case where a load that succeeds today gives a different result, and the difference is wanted.

For creation I decide once, in the constructor of the record, whether the type has to be created without a size. That depends only on the type, so there is no reason to repeat the reflection for every list loaded. The rule is narrow: no public constructor accepts a single int, and a public parameterless one exists. A type with both keeps the int path, so List still gets its capacity up front, and any custom list that loads through its int constructor today still goes through it.

A type with neither constructor also stays on the int path, on purpose. Activator.CreateInstance then throws the same MissingMethodException as now, at the same moment in loading. Inventing a substitute, such as a plain List for an interface type, would be a different promise about which types come back, and it doesn't belong here. Looking at the constructors in the record's own constructor doesn't reject such a type either, it only leaves the flag false.

I considered catching the MissingMethodException and retrying without arguments. That would be shorter, but every load of such a type would pay for an exception. Another option is always to prefer the parameterless constructor. That would lose the initial capacity for List and change which constructor runs for existing types, so the int constructor keeps priority.

For filling, IsFixedSize is a better test than asking whether the type is an array. It is the IList contract's own way of saying that Add is not supported, so it covers other fixed-size lists as well. The same property guards the clearing step: an array of length 2 has Count 2 right after creation, and calling Clear on it would be pointless at best. A custom fixed-size list whose int argument is not its length could still go wrong on index assignment, and the fill does not check for that.

Nothing changes in what is read: one count, then each element through the element record, with a null yielded per step and the finished list last. The -1 for a null list is handled before any creation, so it is unaffected. LayoutRecord constructs this record from a type and an element record, and that signature stays. Whether it already sends arrays to a record of their own still has to be checked; if it does, the index branch is simply unused for them. The comments that explain loading only in terms of List need to say what holds now.

A test should pin down an ObservableCollection<string> with two items, a subclass of List without constructors, and an int[] with 4 and 7, each coming back with its own type and order. It should also cover a list class that seeds itself in its constructor, checking that the count equals the saved count. An ordinary List, an empty one and a null one guard the existing behaviour, and a type with neither constructor should still throw a MissingMethodException on load.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads a list as an int count followed by each element by index, with -1 standing for a
  * null list. Each element goes through the element layout record. Both methods yield null between
- * steps, and the last item Load yields is the new list or null.
+ * steps, and the last item Load yields is the new list or null. Load restores any list type that has
+ * a public constructor taking an int or nothing, which includes arrays, and the result holds only the
+ * saved elements.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,8 @@
 namespace QuickSaver
 {
     /// <summary>
-    /// A layout record for any list-like structure that has an indexer.
+    /// A layout record for any list-like structure that has an indexer and can be created either from
+    /// a size or without arguments.
     /// </summary>
     internal class ListLayoutRecord : LayoutRecord
     {
@@ -20,10 +23,21 @@
         /// </summary>
         private readonly LayoutRecord _elementRecord;
 
+        /// <summary>
+        /// True when the list type has to be created without a size: no public constructor accepts a
+        /// single int, but there is a public parameterless one.
+        /// </summary>
+        private readonly bool _createWithoutSize;
+
         public ListLayoutRecord(Type type, LayoutRecord elementRecord)
             : base(type)
         {
             _elementRecord = elementRecord;
+
+            // A type with both constructors is created from its size, as List is. A type with neither
+            // is left on that path too, so loading it throws a MissingMethodException.
+            _createWithoutSize = type.GetConstructor(new[] { typeof(int) }) == null
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public override IEnumerator Save(
@@ -64,9 +78,8 @@
             }
             else
             {
-                // The count is the only constructor argument, which for List is the initial
-                // capacity, so the list starts empty and Add fills it in saved order.
-                IList newList = (IList)Activator.CreateInstance(type, listSize);
+                IList newList = CreateList(listSize);
+                bool isFixedSize = newList.IsFixedSize;
 
                 for (int i = 0; i < listSize; i++)
                 {
@@ -79,12 +92,31 @@
                         yield return null;
                     }
 
-                    newList.Add(value);
+                    // A fixed-size list such as an array already has its slots and rejects Add.
+                    if (isFixedSize) newList[i] = value;
+                    else newList.Add(value);
                     value = null;
                 }
 
                 yield return newList;
             }
         }
+
+        /// <summary>
+        /// Creates the list that Load fills. It starts empty, unless the type has a fixed size, in
+        /// which case the size passed in decides how many slots it has.
+        /// </summary>
+        private IList CreateList(int listSize)
+        {
+            // For List the int is the initial capacity, for an array it is the length.
+            IList newList = _createWithoutSize
+                ? (IList)Activator.CreateInstance(type)
+                : (IList)Activator.CreateInstance(type, listSize);
+
+            // A constructor may add items of its own, which would end up ahead of the saved ones.
+            if (!newList.IsFixedSize && newList.Count > 0) newList.Clear();
+
+            return newList;
+        }
     }
 }
